Reversing a conveyor group can leave it inconsistent. When a point feeds several conveyors of the group, or also joins a conveyor that is not in the group, its in and out lists no longer match the real directions afterwards. And if one conveyor has a missing or wrong end point, the reversal stops halfway, with some conveyors turned and others not. Reversing should turn the whole group or leave it untouched, log the reason when it refuses, and leave every point's lists matching the actual directions. Conveyors outside the group must keep their place. Rotations are reported as they are today.

SetReverse walks CoupledModels, picks out the RefConveyor children and handles each one completely before going on to the next. For each conveyor it looks up the two end points, swaps positions and point IDs, rearranges the points' FromLine and ToLine lists, and reports a quaternion. Both faults in the task come from doing all of that per conveyor. A point's lists belong to every conveyor that meets there, so a step that sees only one conveyor cannot rearrange them safely, and a lookup failure on a later conveyor comes after earlier ones have already been written.

The list handling today has two rules. The start point has its two lists exchanged as a whole. The end point has FromLine moved over to ToLine only when ToLine is empty. On a plain chain these rules agree with each other: with C1 running from P1 to P2 and C2 from P2 to P3, P2 is left alone while C1 is handled and exchanged when C2 is, and it ends with C2 in FromLine and C1 in ToLine. That is correct, and the new behaviour has to give the same result.

They break at a fork. Take a point P with an empty FromLine and a ToLine of C1 and C2, both in the group. Handling C1 exchanges the lists, so FromLine holds C1 and C2 and ToLine is empty. Handling C2 exchanges them again, so FromLine is empty and ToLine holds both. The conveyors now end at P by their point IDs, yet P still says they start there. With three branches the result happens to be right, with four it is wrong again, so correctness depends on the parity of the fork.

They also break where the group touches something outside it. Suppose X lies outside the group and ends at P, and C1 is in the group and starts there. FromLine is X and ToLine is C1. The whole exchange puts X in ToLine, although X has not been turned. At the other end the opposite happens: if C1 ends at Q and an outside conveyor Y starts at Q, ToLine is not empty, so the second rule does nothing and C1 stays in FromLine although it now starts at Q.

What I want is a rule stated per point instead of per conveyor. For every point touched by the group, a conveyor that is being reversed crosses to the other list and any other conveyor stays where it is. That needs the full set of reversed conveyors up front, and it needs each point to be handled exactly once. I therefore split the work into three steps: collect the conveyors and their points, turn the conveyors, then rewire the points.

With that rule the fork gives FromLine C1 and C2 and an empty ToLine, whatever the number of branches. The point P shared with X gives FromLine X and C1 and an empty ToLine, and Q gives an empty FromLine and a ToLine of C1 and Y. For the chain, P2 gets C2 in FromLine and C1 in ToLine, exactly as now. A conveyor that starts and ends at the same point is in both lists and simply appears in both again.

A smaller option is to keep the single loop and, for each conveyor, remove it from one list and append it to the other. That also fixes the membership, but it builds the lists in the order in which CoupledModels happens to be walked. Rebuilding a point in one pass keeps the existing order among the conveyors that cross over, so where every conveyor at the point is reversed the result equals the plain exchange of lists. I prefer that, because code that takes the first entry of such a list probably exists somewhere and I do not want to shift it needlessly.

Order is not preserved completely at mixed points. If FromLine is C1 then X and only C1 belongs to the group, reversing twice leaves X then C1. The membership returns to where it was but the sequence does not. I accept this, since a list records which conveyors meet at the point; whether anything relies on the sequence at such a border point still has to be checked.

The half-finished case needs the collection step to do real validation. Today the dictionary indexer throws for an unknown ID before that conveyor is written, while a node that is not a RefConveyorPoint becomes null and only fails at fromPoint.FromLine or toPoint.ToLine, after the conveyor's own positions and IDs have been swapped. In both cases the catch logs and the method returns normally. If every lookup happens first and writes nothing, both failures occur while the group is still untouched, and the existing catch can stay as it is.

I considered skipping just the broken conveyor and turning the rest. That still leaves a group running in two directions, which is the very state the task wants to avoid, so refusing the whole group is the better answer. Since the log entry is then the only sign of what happened, the exception should name the conveyor and the point ID. An unknown ID still raises KeyNotFoundException, now with that message, and a node of the wrong kind raises InvalidOperationException instead of a bare null reference.

For callers the signature and the return type stay, and so does the shape of the reported data. ReverseObjectCommand passes the designer's node dictionary and its own result dictionary, and it still receives one "Quaternion" entry per turned conveyor under that conveyor's ID. The one visible difference is on failure: the dictionary gets nothing from this group, where it can now hold rotations for conveyors handled before the bad one. That is consistent with nothing having been turned.

The turning code itself hardly changes. It still exchanges StartPos with EndPos and FromPoint_ID with ToPoint_ID, and it still computes the quaternion from the swapped positions. It no longer needs the point objects, so their lookup leaves the loop. The rewiring reads only list contents and the set of reversed conveyors, not the IDs, so running it after the loop is safe. The sets rely on default equality for RefConveyor and RefConveyorPoint, which is probably by reference, and nothing alters them while they are being filled.

One assumption remains: FromLine and ToLine are never null. The present code already reads ToLine.Count on the end point without a check, so points are probably created with both lists. I do not add handling for a null list, because that would hide a point that was built wrongly. The description at the top of the source and the method's summary also have to say that the group is turned as one step, since both currently describe or suggest a conveyor-by-conveyor flip.

Tests should pin the fork with two branches, the chain in both child orders, and the two border points with X and Y, checking both lists each time. Another should put a conveyor with an unknown point ID last in the group and assert that positions, IDs, lists and the result dictionary are all unchanged, with a second variant where the ID belongs to a node that is not a point. A double reversal of a group containing a fork should bring every conveyor back to its starting list.

@@ -1,8 +1,10 @@
 /*
  * Groups conveyors and related nodes under one parent node, so that each move, copy, delete or
- * undo on the group also reaches every node in CoupledModels. SetReverse flips each coupled
- * RefConveyor end for end. It swaps the conveyor's start and end points, rewires the in and out
- * lists of the RefConveyorPoint nodes it touches, and reports a new rotation for it. LoadXml
+ * undo on the group also reaches every node in CoupledModels. SetReverse flips the coupled
+ * RefConveyor children end for end as one step. It looks up all their points first and changes
+ * nothing if one is missing. Then it swaps each conveyor's start and end points, reports a new
+ * rotation for it, and rewires the in and out lists of each touched RefConveyorPoint once.
+ * Conveyors outside the group keep their place in those lists. LoadXml
  * builds groups from "ConveyorLines" rows and offsets their IDs by IndexFactor. It leaves
  * CoupledModels empty; RefConveyorStation.LoadXml is one loader that adds children to it.
  */
@@ -164,6 +166,8 @@
 
         /// <summary>
         /// Change Reverse Conveyor.
+        /// The coupled conveyors are turned together. If one of them has a missing or wrong end
+        /// point, the reason is logged and neither the group nor returnData is changed.
         /// </summary>
         /// <param name="nodeReferenceByID">geometry Total List</param>
         /// <param name="returnData">Strobe geometry Conveyor ID / Value changes</param>
@@ -171,6 +175,12 @@
         {
             try
             {
+                // All lookups come before the first write, so a conveyor with a broken end point
+                // stops the reversal while the whole group is still untouched.
+                HashSet<RefConveyor> reversedLines = new HashSet<RefConveyor>();
+                HashSet<RefConveyorPoint> touchedPoints = new HashSet<RefConveyorPoint>();
+                CollectReverseTargets(nodeReferenceByID, reversedLines, touchedPoints);
+
                 foreach (var item in CoupledModels)
                 {
                     // Only RefConveyor children are reversed; stations and other coupled models
@@ -185,28 +195,16 @@
                         var fromPOint_id = conveyor.FromPoint_ID;
                         var toPoint_id = conveyor.ToPoint_ID;
 
-                        // A missing point ID throws, and a node that is not a point gives null.
-                        // Either way the catch logs it and stops, and conveyors handled earlier
-                        // stay reversed.
-                        var fromPoint = nodeReferenceByID[fromPOint_id] as RefConveyorPoint;
-                        var toPoint = nodeReferenceByID[toPoint_id] as RefConveyorPoint;
+                        // Both IDs are known to belong to points here; CollectReverseTargets has
+                        // already looked them up.
 
                         conveyor.StartPos = edPos;
                         conveyor.EndPos = stPos;
                         conveyor.FromPoint_ID = toPoint_id;
                         conveyor.ToPoint_ID = fromPOint_id;
 
-                        // The start point's two lists are swapped wholesale. The end point's lists
-                        // are moved only when its ToLine is empty, that is, when no conveyor
-                        // starts there.
-                        List<RefConveyor> cLines = fromPoint.FromLine;
-                        fromPoint.FromLine = fromPoint.ToLine;
-                        fromPoint.ToLine = cLines;
-                        if (toPoint.ToLine.Count == 0)
-                        {
-                            toPoint.ToLine = toPoint.FromLine;
-                            toPoint.FromLine = new List<RefConveyor>();
-                        }
+                        // The lists of the two points are left alone here. Several conveyors can
+                        // share a point, so the points are rewired once each after this loop.
 
                         // The direction comes from the swapped positions. For example, a new start
                         // of (0,0,0) and end of (500,0,0) give (1,0,0), and the quaternion turning
@@ -223,15 +221,92 @@
                         // EndPos were changed in place.
                         if (!returnData.ContainsKey(item.ID)) returnData[item.ID] = new List<(string paraName, object value)>();
                         returnData[item.ID].Add(("Quaternion", quaternion));
-
-
                     }
                 }
+
+                // Each point is visited exactly once, however many reversed conveyors meet there.
+                foreach (RefConveyorPoint point in touchedPoints)
+                {
+                    RewireReversedPoint(point, reversedLines);
+                }
             }
             catch (Exception ex)
             {
                 Logger.ErrorLogger.SaveLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the conveyors of this group and the points at their ends. Nothing is changed.
+        /// </summary>
+        /// <param name="nodeReferenceByID">geometry Total List</param>
+        /// <param name="reversedLines">Receives every coupled RefConveyor</param>
+        /// <param name="touchedPoints">Receives the start and end point of those conveyors</param>
+        private void CollectReverseTargets(Dictionary<uint, NodeReference> nodeReferenceByID, HashSet<RefConveyor> reversedLines, HashSet<RefConveyorPoint> touchedPoints)
+        {
+            foreach (var item in CoupledModels)
+            {
+                RefConveyor conveyor = item as RefConveyor;
+                if (conveyor == null)
+                    continue;
+
+                reversedLines.Add(conveyor);
+                // Neighbouring conveyors share a point; the set keeps it only once.
+                touchedPoints.Add(FindReversePoint(nodeReferenceByID, conveyor, conveyor.FromPoint_ID));
+                touchedPoints.Add(FindReversePoint(nodeReferenceByID, conveyor, conveyor.ToPoint_ID));
+            }
+        }
+
+        /// <summary>
+        /// Returns an end point of the conveyor, or throws with both IDs in the message.
+        /// </summary>
+        private static RefConveyorPoint FindReversePoint(Dictionary<uint, NodeReference> nodeReferenceByID, RefConveyor conveyor, uint pointID)
+        {
+            NodeReference node;
+            if (!nodeReferenceByID.TryGetValue(pointID, out node))
+            {
+                throw new KeyNotFoundException(string.Format("Conveyor {0} cannot be reversed. Point {1} does not exist.", conveyor.ID, pointID));
+            }
+
+            RefConveyorPoint point = node as RefConveyorPoint;
+            if (point == null)
+            {
+                throw new InvalidOperationException(string.Format("Conveyor {0} cannot be reversed. Node {1} is not a conveyor point.", conveyor.ID, pointID));
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Moves the reversed conveyors of a point to its opposite list.
+        /// </summary>
+        /// <param name="point">Point at the end of at least one reversed conveyor</param>
+        /// <param name="reversedLines">All conveyors that are reversed together</param>
+        private static void RewireReversedPoint(RefConveyorPoint point, HashSet<RefConveyor> reversedLines)
+        {
+            List<RefConveyor> fromLines = new List<RefConveyor>();
+            List<RefConveyor> toLines = new List<RefConveyor>();
+
+            // A reversed conveyor that ended here now starts here. One outside the group still
+            // ends here and stays in FromLine.
+            foreach (RefConveyor line in point.FromLine)
+            {
+                if (reversedLines.Contains(line))
+                    toLines.Add(line);
+                else
+                    fromLines.Add(line);
+            }
+
+            // The same rule the other way round for the conveyors that started here.
+            foreach (RefConveyor line in point.ToLine)
+            {
+                if (reversedLines.Contains(line))
+                    fromLines.Add(line);
+                else
+                    toLines.Add(line);
+            }
+
+            point.FromLine = fromLines;
+            point.ToLine = toLines;
         }
 
         #endregion Methods
